The dashboard formats slider labels differently depending on which method updates them. Setting a slider shows the experience bar as a whole percentage such as "Exp 22%". Nudging a slider by a delta writes "current/max" for every slider, so an experience change through that route turns the label into something like "45/200". That is the wrong format for that bar and it clashes with the rest of the dashboard. Both routes should show the same label text for the same slider. The energy bar's "current/max" text must stay exactly as it is today.

Two methods touch the slider widgets. SetSlider clamps a non-positive max to 1, pushes the values into the collection, and then picks the label text by type. For Slider_Exp it writes "Exp " plus the floored percentage. For any other slider it writes current and max joined by a slash. ChangeSlider fetches the SliderControlSingle, applies the delta through sliderComp.ChangeSlider, and then always writes sliderComp.Current and sliderComp.Max joined by a slash. Its summary even says this happens whatever the slider's type. So the label rule lives in two places, and only SetSlider knows about the experience percentage.

That is the cause of the inconsistency. Take an experience slider at current 45 and max 200. SetSlider labels it "Exp 22%" today, because 45 / 200 * 100 is 22.5 and that floors to 22. If the same slider is moved through ChangeSlider and ends at Current 45, Max 200, the label becomes "45/200". Nothing in the Type enum stops a caller from passing Slider_Exp to ChangeSlider. The lobby and world map scenes only pass Slider_Energy there for now, which is probably why this has gone unnoticed.

The cleanest fix is one private method that turns a slider type, a current value and a max into the label text, used by both SetSlider and ChangeSlider. I prefer this over copying the Exp branch into ChangeSlider. A second copy would drift again the next time the format changes, and the enum's naming rule already ties each slider to exactly one label. So one formatting rule per slider belongs in one place. I considered having ChangeSlider call SetSlider with the new Current and Max. That would push the values into the collection a second time and apply SetSlider's clamp of max to the widget itself. That is a behavioural change to the energy path I don't want.

There is an edge case the shared method has to handle. SetSlider clamps max before it formats, so its percentage never divides by zero. ChangeSlider reads sliderComp.Max straight from the component. If that max were 0 for an experience slider, the division would give infinity or NaN, and Mathf.FloorToInt of that is meaningless. The helper therefore treats a max of zero or less as 1, but only inside the percentage branch. That guard changes nothing for SetSlider, because its max is already greater than zero when it arrives. For the "current/max" branch the helper prints max as given, exactly as both methods do now, so a ChangeSlider on the energy bar still shows the component's raw Max.

The energy output must stay byte for byte the same, because both scenes drive the energy bar with GetCurrentSliderValue, ChangeSlider and SetSlider. With current 30 and max 50, SetSlider prints "30/50" today and will print "30/50" through the helper. ChangeSlider with Current 30 and Max 50 prints "30/50" both before and after. For experience through ChangeSlider, Current 45 and Max 200 go from "45/200" to "Exp 22%". That now matches what SetSlider shows for the same numbers.

Some comments need mending. The comment inside SetSlider that explains the two formats moves onto the helper, and SetSlider gets a short note that the text comes from the shared method. The ChangeSlider summary currently promises the "current/max" form for every type. That is the behaviour being corrected, so it has to say instead that the label follows the same format as SetSlider. SetSlider's remark that a non-positive max becomes 1 is still true and stays. I will place the helper beside GetCurrentSliderValue so the slider-related members stay together.

No public signature changes. SetSlider, ChangeSlider and GetCurrentSliderValue keep their parameters and return types, so the scene callers compile and behave as before for the energy slider. The enum names are untouched, so the string lookups through ToString and the Slider to Label replacement still resolve the same widgets.

A test should pin a few cases. SetSlider(Slider_Exp, 45, 200) and a ChangeSlider on Slider_Exp that ends at 45 of 200 must both label Label_Exp with "Exp 22%". SetSlider(Slider_Energy, 30, 50) and a ChangeSlider ending at 30 of 50 must both label Label_Energy with "30/50". An experience slider whose component max is 0 must come out as a finite percentage based on a max of 1 rather than a nonsense value.

@@ -174,12 +174,9 @@
 		string sliderName = type.ToString();
 		dashboardUI.SetSingleSlider(sliderName, current, max);
 
-		// Experience is shown as a whole percentage: current 45 and max 200 give 22.5, which
-		// floors to "Exp 22%". Every other slider shows "current/max", such as "30/50".
-		if (type == Type.Slider_Exp)
-			dashboardUI.SetLabel(sliderName.Replace("Slider", "Label"), "Exp " + Mathf.FloorToInt((current / max) * 100).ToString() + "%");
-		else
-			dashboardUI.SetLabel(sliderName.Replace("Slider", "Label"), current.ToString() + "/" + max.ToString());
+		// The label text comes from GetSliderLabelText, which ChangeSlider uses as well, so both
+		// paths show the same format for a given slider.
+		dashboardUI.SetLabel(sliderName.Replace("Slider", "Label"), GetSliderLabelText(type, current, max));
 	}
 
 	public void SetText(Type type, string text)
@@ -269,7 +266,7 @@
 	}
 	/// <summary>
 	/// The slider component applies the value first, and the label then reads back its Current and
-	/// Max in "current/max" form, whatever the slider's type.
+	/// Max in the same format SetSlider uses: a percentage for experience, "current/max" otherwise.
 	/// </summary>
 	public void ChangeSlider(Type type, float value)
 	{
@@ -277,7 +274,7 @@
 		SliderControlSingle sliderComp	= dashboardUI.GetSliderSingle(sliderName);
 
 		sliderComp.ChangeSlider(value);
-		dashboardUI.SetLabel(sliderName.Replace("Slider", "Label"), sliderComp.Current.ToString() + "/" + sliderComp.Max.ToString());
+		dashboardUI.SetLabel(sliderName.Replace("Slider", "Label"), GetSliderLabelText(type, sliderComp.Current, sliderComp.Max));
 	}
 
 	public void PlayShow()
@@ -375,6 +372,22 @@
 		registerTimer1  = MonoSingleton<UIGlobalTimer>.Instant.AddObject("Energy", this.gameObject, "EnergyTimer");
 
 		return (registerTimer1 && registerTimer2);
+	}
+
+	/// <summary>
+	/// Builds the text for the label that belongs to a slider. Experience is shown as a whole
+	/// percentage: current 45 and max 200 give 22.5, which floors to "Exp 22%". Every other slider
+	/// shows "current/max", such as "30/50". For the percentage a max of zero or less counts as 1.
+	/// </summary>
+	private string GetSliderLabelText(Type type, float current, float max)
+	{
+		if (type == Type.Slider_Exp)
+		{
+			float percentMax = max <= 0f ? 1f : max;
+			return "Exp " + Mathf.FloorToInt((current / percentMax) * 100).ToString() + "%";
+		}
+
+		return current.ToString() + "/" + max.ToString();
 	}
 
 	public float GetCurrentSliderValue(Type type)
